The dialog with custom OK and Cancel labels rebuilds its buttons whenever a label changes, but a disabled OK button is not disabled again afterwards, so a dialog that blocks OK can end up offering it. Cancel is also second class: it cannot be disabled or given focus, and the OK label and its enabled state cannot be read back. Each button should keep its enabled state through any label change, including Cancel disappearing and returning, and Cancel should offer the same control as OK. Dialogs that use only today's members should behave as before.

The class takes two labels and turns them into an array of custom buttons plus an accept index. Every label change goes through OnButtonTextChanged, which sets Buttons to None, assigns a fresh CustomButtons array and sets the indices again. The enabled state of OK takes a different route: the OkButtonEnabled setter stores the value in _okButtonEnabled and calls EnableCustomButton with the current AcceptButtonIndex. The two routes never meet. The rebuild hands over new buttons and says nothing about which of them should be disabled.

That is the cause of the first problem. _okButtonEnabled looks like remembered state, but it is only used in the call made by its own setter. After a rebuild the field can say false while nobody has told the new button. What the base dialog does with a new array is probably to start with every button enabled, but I don't want to lean on that. If it keeps the flags by position instead, the result is wrong in another way, because positions move.

Android shows the movement best. OK comes second there, so with both labels present AcceptButtonIndex is 1. Setting OkButtonEnabled to false calls EnableCustomButton(1, false). If CancelButtonText then becomes null, the array holds only the OK label and AcceptButtonIndex becomes 0. Today nothing more happens: the field is false, position 0 has never been told to be disabled, and the only instruction given was for a position that no longer exists. With the new code the rebuild finishes by calling EnableCustomButton(0, false), so OK stays disabled where it now stands.

The existing dialogs mostly avoid this by setting the label first and the enabled state afterwards, as the break-table and final-table dialogs do. That ordering is a convention a caller has to know, and a dialog that changes its label while open breaks it. I want the order to stop mattering, so the class that moves the buttons should also be the one that restores their state.

I put the restoring at the end of OnButtonTextChanged, after the array and both indices are in place, because EnableCustomButton needs the final position. An alternative is to do it in each label setter after the rebuild call, but then there are two places to keep in step, and a derived class that triggers a rebuild itself would miss it. Since OnButtonTextChanged is virtual, an override that calls the base method gets the restoring for free. An override that replaces it completely has to look after its own buttons, as it already must for the labels.

I also considered restoring only when a button is disabled, which would skip a redundant call in the usual case. I prefer to state both values every time. If the base does keep flags by position, a disabled OK at 0 that moves to 1 leaves a stale flag at 0, and a Cancel that returns to the array there could inherit it. Passing true explicitly clears that. The price is that the constructor now makes the enabling calls as well, since it ends in OnButtonTextChanged. Both flags are field initialisers set to true, so they already have their values by then, and callers set OkButtonEnabled straight after construction, so the call is evidently usable before the dialog is displayed.

For Cancel I mirror the OK members: CancelButtonEnabled with a getter and a setter, and FocusCancelButton. The difference from OK is that Cancel may be absent, because an empty label leaves OK as the only button. The setter therefore always records the value but only calls EnableCustomButton when there is a Cancel button. Focusing a missing Cancel does nothing, which seems kinder than passing on a position that doesn't exist.

Remembering the value while Cancel is absent matters for the round trip. Take a platform where OK comes first and both labels are set. CancelButtonEnabled = false calls EnableCustomButton(1, false). Setting CancelButtonText to null rebuilds with OK alone and issues only (0, true). Setting it to "Close" rebuilds with two buttons and issues (0, true) and then (1, false). Cancel comes back disabled, as it was left, and it can be enabled again at any time through the same property.

The position of Cancel needs one definition. When both buttons exist the positions are 0 and 1, so Cancel is at 1 minus AcceptButtonIndex. That is the same arithmetic the layout uses with OkButtonIndex, but taken from the index the OK members already act on, so the two cannot drift apart. I keep this in a small private property next to one for whether Cancel exists, and the layout's own emptiness test uses the latter too. Otherwise the rule for an absent Cancel would be written out in several places.

The OK side gains getters for its label and its enabled state. CancelButtonText can already be read, and a dialog that wants to change a label temporarily and put it back needs the same for OK. The getter returns the label as stored, not the uppercased text given to the buttons on Android, so writing the value back is harmless. Blank input still reads as "Ok", because that fallback is applied on the way in.

One thing still has to be checked: whether the base dialog treats Escape or the back key as Cancel regardless of the button being disabled. CancelButtonIndex itself is set as before, so disabling Cancel makes no promise about those keys. I also leave focus out of the rebuild. Re-focusing a button after a label change could pull the user out of an input field, and the class has no record of where focus was.

Tests should pin down the transitions more than the setters. Disable OK, change its label, and expect it disabled; disable OK, clear Cancel, and expect the single button disabled, with OK in either order. Disable Cancel, clear and restore its label, and expect only Cancel disabled. Setting the Cancel state or focusing it while it is absent should leave OK untouched. A dialog that never touches the new members should present the same labels and order as today.

@@ -2,7 +2,8 @@
  * Replaces the standard buttons with custom Ok and Cancel labels and rebuilds the custom button
  * list whenever a label changes. The static constructor fixes the platform rules: on Android
  * labels are uppercased and Ok comes second, elsewhere Ok comes first. An empty Cancel label
- * leaves Ok as the only button.
+ * leaves Ok as the only button. The enabled state belongs to the button and not to its position,
+ * so it is applied again after every rebuild.
  */
 namespace XLib.Views
 {
@@ -18,6 +19,11 @@
 
 		public string OkButtonText
 		{
+			get
+			{
+				// The label as stored, without the uppercasing that Android buttons get.
+				return _okButtonText;
+			}
 			set
 			{
 				// Blank input falls back to "Ok", and an unchanged value does not rebuild the
@@ -50,6 +56,10 @@
 
 		public bool OkButtonEnabled
 		{
+			get
+			{
+				return _okButtonEnabled;
+			}
 			set
 			{
 				_okButtonEnabled = value;
@@ -57,11 +67,38 @@
 				EnableCustomButton(AcceptButtonIndex, _okButtonEnabled);
 			}
 		}
+		public bool CancelButtonEnabled
+		{
+			get
+			{
+				return _cancelButtonEnabled;
+			}
+			set
+			{
+				// Without a Cancel button the value is only remembered. It takes effect when a
+				// label brings the button back.
+				_cancelButtonEnabled = value;
+
+				if (HasCancelButton)
+				{
+					EnableCustomButton(CancelButtonPosition, _cancelButtonEnabled);
+				}
+			}
+		}
 
 		// Gives focus to the OK button
 		public void FocusOkButton()
 		{
 			FocusCustomButton(AcceptButtonIndex);
+		}
+
+		// Gives focus to the Cancel button, or does nothing when there is none
+		public void FocusCancelButton()
+		{
+			if (HasCancelButton)
+			{
+				FocusCustomButton(CancelButtonPosition);
+			}
 		}
 
 		protected virtual void OnButtonTextChanged()
@@ -75,7 +112,7 @@
 			}
 
 			Buttons = XMessageBoxButtons.None;
-			if (string.IsNullOrEmpty(CancelButtonText))
+			if (!HasCancelButton)
 			{
 				CustomButtons = new string[] { okText };
 				AcceptButtonIndex = 0;
@@ -95,11 +132,43 @@
 				AcceptButtonIndex = OkButtonIndex;
 				CancelButtonIndex = 1 - OkButtonIndex;
 			}
+
+			ApplyEnabledStates();
+		}
+
+		// Both states are passed on even when true, so that nothing set for a button that stood at
+		// the same position before the rebuild can linger.
+		private void ApplyEnabledStates()
+		{
+			EnableCustomButton(AcceptButtonIndex, _okButtonEnabled);
+			if (HasCancelButton)
+			{
+				EnableCustomButton(CancelButtonPosition, _cancelButtonEnabled);
+			}
+		}
+
+		private bool HasCancelButton
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_cancelButtonText);
+			}
+		}
+
+		// Only meaningful while HasCancelButton is true: the two buttons are then at 0 and 1, and
+		// Cancel is where Ok is not.
+		private int CancelButtonPosition
+		{
+			get
+			{
+				return 1 - AcceptButtonIndex;
+			}
 		}
 
 		private string _okButtonText;
 		private string _cancelButtonText;
 		private bool _okButtonEnabled = true;
+		private bool _cancelButtonEnabled = true;
 
 		public static readonly bool ForceUppercaseButtonText;
 		protected static int OkButtonIndex;
